The Maps page decides which row belongs to a given log in two different ways. On load, the log passed in is matched by file path. After a deletion, the selected row is tracked by its position and the element it points at. The two rules can drift apart, and the delete path carries a long comment explaining index arithmetic. Rows should be identified by their log in one place and one way, used both when choosing the initial log and when keeping the selection after a delete. Visible behaviour must stay exactly as it is.

Right now the initial choice in ViewDidLoad is a Cast over the section's elements with FirstOrDefault, comparing each element's CSVLogFile.FilePath with selected?.FilePath. That comparison is what "the same log" means on this page. In Delete, the selected row is first taken with section.Elements.ElementAtOrDefault(root.RadioSelected). The code then removes this row and sets RadioSelected to IndexOf of that element. That works, but it rests on object identity and on a position computed before the list changes. It is a second, unrelated notion of which row holds which log. The comment above it has to spell out the index shuffle before the logic is clear.

I want one small helper on the outer class that takes a Section and a file path. It returns the CSVLogFileRadioElement showing that path, or null. ViewDidLoad calls it with selected?.FilePath. Delete uses it to find the previously selected log again after removal. It keeps the Cast and the equality test exactly as ViewDidLoad has them, so the lookup behaves as it does today, including throwing if a foreign element type were ever in the section. The helper is private and static. The nested element class can reach it because nested types see their enclosing type's private members. Nothing outside the file changes. The constructor that DataLogActions uses, new MapsOverlayView(file), keeps its signature.

The code suggests an alternative: do the index arithmetic directly. Compare this row's index with RadioSelected, clear the selection on a match, and decrement it when the deleted row was above it. That is shorter, but it only moves the position-based reasoning into comparisons. It also leaves two definitions of row identity in the file. Matching by file path ties both places to the log itself, which is what the header comment and the inline comments already say the page cares about.

In Delete, I note the selected element before removal with ElementAtOrDefault(root.RadioSelected), read as a CSVLogFileRadioElement. After section.Remove(this), RadioSelected becomes section.Elements.IndexOf of the helper's result for that element's file path. When nothing is selected, RadioSelected is -1. ElementAtOrDefault(-1) gives null, the null-conditional gives a null path, and the helper finds nothing. IndexOf(null) on the element list gives -1, as it does today. When the deleted row is itself the selected one, its file path no longer matches any remaining row, so the result is -1 and nothing stays selected. That also matches today's outcome.

For example, take three logs a, b and c, with c (row 2) selected, and delete a (row 0). Today selectedRow is c's element, and after removal IndexOf gives 1. With the helper, the noted path is c's, the lookup finds c's element among b and c, and IndexOf gives 1. Now take the same list with b selected and delete b. Today selectedRow is b's element itself, and after removal IndexOf gives -1. With the helper, b's path matches neither a nor c, and the result is -1 again.

This only matches the old behaviour if file paths are unique within the section. They come from files on disk listed by CSVLogging.GetRecordedDataLogs, so that is almost certainly true. It also assumes FilePath is a string, which File.Delete taking it directly confirms. RadioSelected spans the whole root, but the page builds a single section, so section index and root index coincide, as the current code already assumes.

Three comments have to follow the change. The file header says the selection is kept "by re-finding its position". The line before LogDeleted says the selection is "kept by position". The long block above selectedRow explains the position logic. All three will describe matching by file path instead. The ViewDidLoad comment shrinks to the null case, since the helper's summary now states the matching rule once.

A test should pin down the cases above. Deleting a row above the selected one leaves the same log selected at an index one lower. Deleting the selected row leaves RadioSelected at -1. Deleting with nothing selected keeps it at -1. Opening the page with a log that is not in the list, or with null, checks nothing and draws no path.

@@ -3,7 +3,7 @@
  * segmented control for the map display mode. Choosing a log draws its logged instances as a path.
  * The log passed to the constructor, if it is in the list, is chosen on load. Deleting a row
  * removes the log's file, notifies DataLogsView, and keeps the radio selection on the same log by
- * re-finding its position.
+ * finding its row again by file path, the same way the log passed in is found on load.
  */
 using System;
 using System.IO;
@@ -55,9 +55,8 @@
 			mode.ValueChanged += (sender, e) => { new MapPreferences().DisplayMode = (MapKit.MKMapType)(long)mode.SelectedSegment; path.ShowDisplayMode(); };
 			View.AddSubview(mode);
 			View.AddSubview(path);
-			// Logs are matched by file path. A null selected log matches nothing, so no path is
-			// drawn.
-			var chosen = section.Elements.Cast<CSVLogFileRadioElement>().FirstOrDefault(e => e.CSVLogFile.FilePath == selected?.FilePath);
+			// A null selected log has no path to match, so no row is chosen and no path is drawn.
+			var chosen = FindLog(section, selected?.FilePath);
 			// Selecting the row as if it were tapped fires OnSelected and draws that log's path.
 			if (chosen != null) chosen.Selected(null, null, chosen.IndexPath);
 		}
@@ -70,6 +69,15 @@
 		public void RemoveContentsButton()
 		{
 			NavigationItem.LeftBarButtonItem = null;
+		}
+
+		/// <summary>
+		/// The row showing the log at <paramref name="filePath"/>, or null if no row does. Logs
+		/// are matched by file path, so a null path matches nothing.
+		/// </summary>
+		private static CSVLogFileRadioElement FindLog(Section section, string filePath)
+		{
+			return section.Elements.Cast<CSVLogFileRadioElement>().FirstOrDefault(e => e.CSVLogFile.FilePath == filePath);
 		}
 
 		private class CSVLogFileRadioElement : StyledRadioElement, IDeletable
@@ -87,17 +95,16 @@
 			public bool Delete()
 			{
 				File.Delete(CSVLogFile.FilePath);
-				// The log leaves Data Logs too; the selection, kept by position, stays with its log.
+				// The log leaves Data Logs too; the selection, kept by file path, stays with its log.
 				Logs.DataLogsView.LogDeleted(CSVLogFile);
 				var root = GetImmediateRootElement();
 				var section = (Section)Parent;
-				// Before removal, the selected row is found by its position; a position of -1
-				// gives null. For example, with row 2 selected and row 0 deleted, the selected log
-				// moves to index 1. If the selected row itself is deleted, IndexOf gives -1 and
-				// nothing stays selected.
-				var selectedRow = section.Elements.ElementAtOrDefault(root.RadioSelected);
+				// The selected log is noted before removal and its row found again by file path
+				// afterwards. If the selected row itself is deleted, or nothing is selected, no row
+				// matches and nothing stays selected.
+				var selectedRow = section.Elements.ElementAtOrDefault(root.RadioSelected) as CSVLogFileRadioElement;
 				section.Remove(this);
-				root.RadioSelected = section.Elements.IndexOf(selectedRow);
+				root.RadioSelected = section.Elements.IndexOf(FindLog(section, selectedRow?.CSVLogFile.FilePath));
 				return true;
 			}
 		}
